GetSigners quietly leaves out every stored value that ConfigEnvelope.daii answers with null. A caller who gets two signers back cannot tell whether two or three values were stored. An empty array may mean that nothing was stored, or that nothing stored was usable. Callers need a way to obtain, together with the signers, the stored values that were left out, in their stored order, so that they can report them or turn the input down. Existing calls to GetSigners must keep returning exactly what they return today, including null when there is no signature element.

CollectSigners walks the stored values, passes each one to ConfigEnvelope.daii, and wraps the result in a DigitalSignature2 only when it is not null. There is no else branch, so a null result leaves no trace. GetSigners then converts the list to an array and returns it. The information about what was dropped exists only inside that loop, and it is gone once the method returns.

The skipping itself is deliberate, because the summary on CollectSigners says that such values are skipped. I therefore do not want to turn it into an error for everyone. What is missing is a way to see it. A caller who wants to log an odd value, or to refuse an input that carries one, has nothing to check.

Take a second element with three stored values, where daii returns null for the middle one. Today GetSigners returns an array of length 2, and nothing shows that a third value was there. With the new overload the signers array still has length 2, and the out array has length 1 and holds that middle value. Now take a list with a single value for which daii returns null. Today the result is an empty array, exactly as it is for a missing value list. With the overload the signers array is empty in both cases, but the out array has length 1 in the first case and length 0 in the second.

I considered a strict flag that throws as soon as a value is not recognized. That would force one policy on the caller, and the signers that were readable would be lost along with the bad value. A plain count of skipped values is lighter, but it would not let anyone inspect or report the value itself. Handing back the DocumentHandleBase objects covers both needs: the array length is the count, and a caller who wants strictness can throw when the length is not zero.

The collecting stays in one place. CollectSigners takes a list that receives the values it leaves out, and the else branch adds to that list. Both public forms of GetSigners go through the same loop, so they cannot drift apart on which values count as signers. The parameterless form calls the overload and discards the out array. Its only extra cost is a small list and an array that nobody reads, which I accept in exchange for not having two loops.

When HasSignatures returns false, GetSigners returns null today, and that has to stay. For the overload I set the out array to null in that case too. Null then means that there is no signature element at all, while an empty array means that the element exists and nothing was left out. Giving an empty array there would be a little easier on callers, but the two results would then disagree about the same situation. The summary on the overload states this rule, because a caller who reads the length without checking would otherwise be caught out.

The change covers only values for which daii returns null. If daii throws for some malformed value, the exception still leaves GetSigners as it does now, because the loop has no handler and I am not adding one. Catching it would change what existing callers get. Should a stored value itself be null, and daii probably answers null for that as well, it ends up in the out array as a null entry, so the length still matches the number of values left out.

Tests should pin the three-value case, checking that the signers keep their order and that the out array holds the very object that was stored. They should also cover a missing value list, which gives two empty arrays, and a container without a second element, which gives two nulls. For each of these inputs, the parameterless GetSigners should give the same number of signers as the overload, or null where the overload returns null. The summary on CollectSigners and the comment at the top need to describe the new behaviour as well.

@@ -2,7 +2,8 @@
  * Wraps an ASN.1 pair sequence whose first element holds the content and whose optional second
  * element holds the signature data. The byte and stream constructors parse through Asn1Reader and
  * report parse errors as IOException. The accessors read parts of either element, and
- * VerifySignature checks the first element's bytes against the stored signature.
+ * VerifySignature checks the first element's bytes against the stored signature. GetSigners can
+ * also hand back the stored values that it does not recognize as signers.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,10 @@
     }
 
     /// <summary>
-    /// A null value list yields an empty list, and values for which ConfigEnvelope.daii returns
-    /// null are skipped.
+    /// A null value list yields an empty list. Values for which ConfigEnvelope.daii returns null
+    /// are left out of the result and added to unrecognized instead, in their stored order.
     /// </summary>
-    private List<DigitalSignature2> CollectSigners()
+    private List<DigitalSignature2> CollectSigners(List<DocumentHandleBase> unrecognized)
     {
         List<DigitalSignature2> signers = new List<DigitalSignature2>();
         ValueList2 values = sequence.GetSecond().cxil();
@@ -112,18 +113,41 @@
                 ConfigEnvelope envelope = ConfigEnvelope.daii(value);
                 if (envelope != null)
                     signers.Add(new DigitalSignature2(envelope));
+                else
+                    unrecognized.Add(value);
             }
         }
 
         return signers;
     }
 
+    /// <summary>
+    /// Leaves out stored values that are not recognized as signers. Use the overload with the out
+    /// parameter to obtain them.
+    /// </summary>
     public DigitalSignature2[] GetSigners()
     {
+        DocumentHandleBase[] unrecognized;
+        return GetSigners(out unrecognized);
+    }
+
+    /// <summary>
+    /// Returns the signers and sets unrecognized to the stored values that were left out, in their
+    /// stored order. The array is empty when nothing was left out. Both results are null when there
+    /// is no second element.
+    /// </summary>
+    public DigitalSignature2[] GetSigners(out DocumentHandleBase[] unrecognized)
+    {
         if (!HasSignatures())
+        {
+            unrecognized = null;
             return null;
+        }
 
-        return CollectSigners().ToArray();
+        List<DocumentHandleBase> leftOut = new List<DocumentHandleBase>();
+        DigitalSignature2[] signers = CollectSigners(leftOut).ToArray();
+        unrecognized = leftOut.ToArray();
+        return signers;
     }
 
     public bool HasSignatures()
